When one line of a combo definition matches several rows, for example two SKUs of the same product when matching falls back to product and unit, every matching row becomes a detail that carries the line's full quantity and full total. The combo then holds more goods than its definition, and its detail totals add up to more than the combo price. It also bills stock the customer never put in the cart.

Each combo line should hand out its quantity only once. Matching rows should share it according to what each row still has available after earlier lines, and the line's total should be split between them in the same proportion. Lines that match a single row should come out exactly as they do today.

Today GetNewPtypeShowEntityByCombo walks the combo's Details and, for each line, selects the rows of the per-SKU list that match it. If any line lacks a SKU, every line matches on product and unit; otherwise it matches on product, SKU and unit. The matches are deep-cloned, and each clone gets Count = item.Qty and LightTotal = item.Total. The existing comment says this outright: several matches each carry the full Qty and Total of the combo line.

That is harmless when a line matches exactly one row, which is the normal case with SKU matching. It goes wrong under unit matching, because SplitPtypeList keeps one row per Id, SkuId and Unit, so a product sold in two SKUs gives two rows for the same line. Take a line with Qty 3, Price 10 and Total 30 against rows s1 with count 2 and s2 with count 3, with one set sold. The current code produces two details, each with Count 3 and LightTotal 30. That is six items and 60 under a combo whose line is worth 30. With two sets and AlterMergeComboCount scaling, each detail becomes Count 6 with LightTotal JPrice × 6 = 60. That is twelve items and 120.

A second, quieter case is two combo lines that match the same row. This happens when one line has no SKU and switches every line to unit matching. Each line clones the row independently, so the same goods are handed out to both lines.

The fix I want treats the per-SKU list as a pool. Before walking the details I work out, for every row, how much it can still give to one set. Then each line draws its per-set Qty from its matching rows in list order, taking from each row no more than it has left and reducing the pool as it goes. Only rows that actually receive something become details, and each gets the quantity it received. The line's Total is then split across those details in proportion to their quantities, rounded to 4 places with StringUtils.GetDecimalFormat like the rest of the file. The last share is Total minus what was already given out, so the shares add up to Total exactly and rounding cannot drift.

The pool has to be per set because the file's own contract says detail Count is a per-set quantity. AlterMergeComboCount multiplies it by the number of sets, and OriginalPTypeComboDetailEntities keeps that per-set snapshot for later rescaling. Counts in the per-SKU list, though, cover everything in the cart, which means all sets. So each row's per-set capacity is its Count divided by comboCount, with anything below one set treated as one so a zero never divides. With two sets, Qty 3, s1 holding 4 and s2 holding 2, the capacities are 2 and 1. The line takes 2 from s1 and 1 from s2, and scaling turns those into 4 and 2, which is exactly what the cart holds. Per-set allocation without that division would let scaling take 6 from s1, which only has 4.

I also considered allocating the whole-order quantity, Qty × comboCount, and dividing by the number of sets afterwards. That gives the same numbers with more steps, because the division happens either way. I prefer dividing the capacities up front, so the allocation stays in the same per-set units as item.Qty. I also rejected spreading the line evenly across the matches. An even spread ignores what each SKU actually has, and it splits 3 into fractions across two rows even when one row could cover it whole.

The pool is keyed by position in the per-SKU list rather than by row object, using an array aligned with that list. The entity type may well define its own equality, and I don't want two different rows that happen to compare equal to share one budget. Matching therefore yields indices, and only the rows that receive a share are deep-cloned. splitList itself is still never touched, which matches what the comment already promises.

The fallback has to preserve today's single-match results exactly. If the matching rows run out before the line's Qty is covered, the remainder goes onto the last matching row, added to its share if it already has one. That way a line never ends up holding less than its definition says, which is what the current code guarantees too. If a line gets nothing at all, because every match is used up or Qty is zero, the last match receives the whole Qty. One consequence follows. A line with a single matching row always gets Count = item.Qty and LightTotal = item.Total, whatever the pool says, which is identical to today. A line with no matches still adds nothing.

The header row is untouched: price, LightTotal, PromoVchCode, the ComboShowEntity and the conditional call to AlterMergeComboCount all stay as they are. AlterMergeComboCount itself needs no change. It scales each detail's Count by the number of sets and recomputes LightTotal as JPrice × Count, and for shared details that sums to Price × Qty × sets, just as it does for an unshared line. The hasNoSku check moves out of the loop, since it looks at every detail and its answer cannot change between iterations. Its comment is kept.

Callers keep their signatures. ComboPromoZH passes the per-SKU list and ComboPromo passes its merge list. The merge list probably has one row per product and unit, so there the new path probably behaves exactly as before. Detail rows for a shared line are now fewer or smaller than before, and that is the intended, visible difference.

There is one rounding edge. When a row's count does not divide evenly by the number of sets, say 4 across 3 sets, the per-set capacity is a repeating decimal, and after scaling the count may read 3.9999… rather than 4. This only arises when the cart itself does not split evenly into sets, and the old code produced far larger errors in that situation. I am leaving it as is rather than rounding capacities, because rounding them would let scaled quantities exceed the cart.

Tests should cover the cases above. Unit matching with s1 = 2 and s2 = 3, Qty 3, Total 30 and one set should give two details with counts 2 and 1 and totals 20 and 10. Two sets with s1 = 4 and s2 = 2 should scale to 4 and 2. A single-match line should keep Qty and Total unchanged. Two lines drawing on the same row should share it rather than both take it. A shortfall should push the rest onto the last match, and the shares of every line should sum to its Total.

The file header gets a sentence on the sharing behaviour, and the comment above the detail loop is rewritten, since "each carrying the full Qty and Total" would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows for combo (套餐) sales from ordinary product rows. SplitPtypeList folds input rows
  * into per-product totals (整单) and per-SKU totals (原单). GetNewPtypeShowEntityByCombo turns a combo
- * definition and the per-SKU list into one combo row with priced detail rows. When more than one
- * combo is sold, it calls AlterMergeComboCount to scale those details. RebuildByAddList refills
- * the caller's row list, renumbers it and returns the row index to keep selected.
+ * definition and the per-SKU list into one combo row with priced detail rows. When a combo line
+ * matches several rows, its quantity is shared out among them by what each row still has available
+ * for one set, and its total is split in the same proportion. When more than one combo is sold, it
+ * calls AlterMergeComboCount to scale those details. RebuildByAddList refills the caller's row list,
+ * renumbers it and returns the row index to keep selected.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// 根据组合生成套餐行；一个明细匹配多行时按各行可用数量分摊数量与金额
+        /// </summary>
         public static PtypeShowEntity GetNewPtypeShowEntityByCombo(PTypeComboEntity combo, int comboCount, List<PtypeShowEntity> splitList)
         {
             // The header row is priced at the combo's TotalPrice per set, with LightTotal covering
@@ -83,38 +88,44 @@
 
             // Convert.ToUInt64 throws unless combo.ID is a numeric string within ulong range.
             var comboEntity = new ComboShowEntity { PromoName = combo.ComboName, Count = comboCount, Discount = 1, MCode = combo.ComboCode, Id = Convert.ToUInt64(combo.ID) };
+            // This check covers all details, not just the current one, so a single detail
+            // without a SKU switches every detail to matching by product and unit.
+            var hasNoSku = combo.Details.Any(x => x.SkuID == "0" || string.IsNullOrEmpty(x.SkuID));
+            // What each row can still give to one set. A row matched by several combo lines is drawn
+            // down as it is used, so the same goods are not handed out twice.
+            var available = BuildAvailablePool(splitList, comboCount);
             foreach (var item in combo.Details)
             {
-                var itemEntity = new List<PtypeShowEntity>();
-                // This check covers all details, not just the current one, so a single detail
-                // without a SKU switches every detail to matching by product and unit.
-                var hasNoSku = combo.Details.Any(x => x.SkuID == "0" || string.IsNullOrEmpty(x.SkuID));
+                var candidates = new List<int>();
                 if (hasNoSku)//按照单位计算
                 {
                     //当为原单的时候 按照单位筛选
-                    itemEntity =
-                        splitList.Where(e => e.Id == item.PTypeID.ToString() && e.Unit == item.Unit).ToList().DeepClone();
+                    candidates = Enumerable.Range(0, splitList.Count)
+                        .Where(i => splitList[i].Id == item.PTypeID.ToString() && splitList[i].Unit == item.Unit).ToList();
                 }
                 else
                 {
                     //否则 按照Skuid 筛选
-                    itemEntity =
-                        splitList.Where(e => e.Id == item.PTypeID.ToString() && e.SkuId == item.SkuID && e.Unit == item.Unit).ToList().DeepClone();
-                }
-
-                // Each matching row is a deep copy, so splitList stays unchanged. Several matches,
-                // such as two SKUs under unit matching, each become a detail carrying the full Qty
-                // and Total of the combo line.
-                foreach (var ptype in itemEntity)
-                {
+                    candidates = Enumerable.Range(0, splitList.Count)
+                        .Where(i => splitList[i].Id == item.PTypeID.ToString() && splitList[i].SkuId == item.SkuID && splitList[i].Unit == item.Unit).ToList();
+                }
+                var allocations = AllocateComboQty(candidates, available, item.Qty);
+                var totals = ShareComboTotal(allocations.Select(x => x.Value).ToList(), item.Qty, item.Total);
+
+                // Each allocated row is a deep copy, so splitList stays unchanged. Several matches,
+                // such as two SKUs under unit matching, share the line's Qty and Total between them
+                // instead of each carrying all of it; a single match still gets the full Qty and Total.
+                for (var k = 0; k < allocations.Count; k++)
+                {
+                    var ptype = splitList[allocations[k].Key].DeepClone();
                     ptype.Price = item.Price;
                     ptype.OriginPrice = item.Price;
                     ptype.OldPrice = item.Price;
                     ptype.SalePrice = item.Price;
                     ptype.JPrice = item.Price;
-                    ptype.Count = item.Qty;
+                    ptype.Count = allocations[k].Value;
                     ptype.Discount = 1;
-                    ptype.LightTotal = item.Total;
+                    ptype.LightTotal = totals[k];
                     ptype.PromoName = combo.ComboName;
                     ptype.PromoVchCode = combo.ID;
                     ptype.IsCombos = true;
@@ -234,5 +245,82 @@
             }
         }
 
+        /// <summary>
+        /// 计算每个原单行对一套组合可提供的数量
+        /// </summary>
+        private static decimal[] BuildAvailablePool(List<PtypeShowEntity> splitList, int comboCount)
+        {
+            // Counts in the list cover every set sold, while detail counts are per set, so each
+            // row's share for one set is its count divided by the number of sets. For example, a
+            // row of 4 with 2 sets can give 2 to each set.
+            var sets = comboCount > 0 ? comboCount : 1;
+            var pool = new decimal[splitList.Count];
+            for (var i = 0; i < splitList.Count; i++)
+            {
+                var row = splitList[i];
+                pool[i] = row != null && row.Count > 0 ? row.Count / sets : 0m;
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// 按可用数量把组合明细的数量分摊到匹配的原单行
+        /// </summary>
+        private static List<KeyValuePair<int, decimal>> AllocateComboQty(List<int> candidates, decimal[] available, decimal qty)
+        {
+            var result = new List<KeyValuePair<int, decimal>>();
+            if (candidates == null || candidates.Count == 0)
+                return result;
+
+            // Rows are drawn from in list order, each giving at most what it still has.
+            var remaining = qty;
+            foreach (var index in candidates)
+            {
+                if (remaining <= 0)
+                    break;
+                var take = Math.Min(remaining, available[index]);
+                if (take <= 0)
+                    continue;
+                available[index] -= take;
+                remaining -= take;
+                result.Add(new KeyValuePair<int, decimal>(index, take));
+            }
+
+            // When the matching rows run short, or nothing could be taken, the last match carries
+            // the rest so the line still holds its full quantity.
+            if (remaining > 0 || result.Count == 0)
+            {
+                var last = candidates[candidates.Count - 1];
+                var at = result.FindIndex(x => x.Key == last);
+                if (at >= 0)
+                    result[at] = new KeyValuePair<int, decimal>(last, result[at].Value + remaining);
+                else
+                    result.Add(new KeyValuePair<int, decimal>(last, remaining));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按分摊数量拆分组合明细金额
+        /// </summary>
+        private static List<decimal> ShareComboTotal(List<decimal> counts, decimal qty, decimal total)
+        {
+            // Shares follow the quantities, and the last share takes what is left so the shares
+            // always add up to the line's total.
+            var shares = new List<decimal>();
+            decimal given = 0;
+            for (var k = 0; k < counts.Count; k++)
+            {
+                decimal share;
+                if (k == counts.Count - 1)
+                    share = total - given;
+                else
+                    share = qty != 0 ? StringUtils.GetDecimalFormat(total * counts[k] / qty, 4) : 0m;
+                given += share;
+                shares.Add(share);
+            }
+            return shares;
+        }
+
     }
 }
